The visit record test walks one patient from first save to reopened record in a single test. A wrong patient ID or visit type therefore stops the run, and the later stages go unchecked. The reopening check is also weak: the follow-up is saved without a complaint of its own, so a complaint left in the editor could pass for the reopened one.

Each stage should pass or fail under its own name, on its own database, with every present check kept. Reopening the initial visit should be proven against a follow-up that has a different complaint.

The present test is one fact, `ANewPatientGetsAnInitialVisitThenAFollowUpOnTheSameRecord`, and its name already lists several behaviours. It builds the database, saves a patient, checks the ID, checks that the first record has type "1", checks the record ID, checks that a returning patient gets type "2", and finally reopens the first record. Assertions in xUnit throw, so the first one that fails ends the method. Everything after it is then unknown rather than passed or failed.

Suppose the follow-up opens with `TypeCode` "1" instead of "2". Today the test stops at that assertion, and nothing is learned about setting `MedicalType` to "1" and opening again. With separate facts, the follow-up fact fails and the reopening fact still runs to its own assertions. In the same way, a wrong `PaientID` today hides the check that the first record has type "1". Afterwards the initial visit fact reports on that by itself, because it does not compare the patient ID.

The second weakness is in the data. The first record is saved with "咳嗽三天", and the follow-up is opened and saved without any complaint being assigned. The last stage then expects "咳嗽三天" in `record.IChiefComplaint`. If opening the follow-up happens to leave the old text in the editor, and the final `Open` loads nothing, the editor still holds "咳嗽三天" and the complaint assertion passes. When the follow-up is given "咳嗽减轻" before it is saved, the same fault leaves "咳嗽减轻" in the editor and the assertion fails, as it should.

For the split, I use the test class constructor for the shared start. xUnit creates a new instance for every fact, and the setup already names its file with a new GUID, so each fact gets its own file and its own pair of views without extra machinery. A shared fixture object would build the database only once, but then the facts would see each other's patients and records. IDs such as `day + "003001"`, which seem to carry a running number, would probably depend on test order. The constructor also saves the new patient, since every stage needs that, and it keeps the `Assert.True` on that save.

The follow-up and reopening stages both need a saved initial visit and a returning patient, so that sequence goes into one helper, `OpenFollowUp`. It performs the same calls in the same order as today, including the new `PaientPass` that carries only the ID and the switch to `ModeState.Add`. It keeps the check that the first save succeeds, but leaves the type and record ID checks to the facts that are named after them. The follow-up fact still saves without touching the complaint, so that path stays covered, and only the reopening fact sets a different one.

The expected IDs contain today's date, so `day` has to be available to every fact. I make it a field that is set when the instance is created. Today it is read just after the patient is saved; now it is read shortly before. A run that crosses midnight can fail in either arrangement, and I accept that. `OpenFollowUp` keeps the literal patient ID, so a fault in the ID format can still fail more than one fact, but the fact about the ID then names the cause.

Two things still have to be checked against the rest of the program. Connecting to a new file several times in one run must replace the earlier connection; this is probably so, given that each database is created under a unique name. The record number must also come from the database rather than from a static counter, or the expected "03001" would hold only for the first fact that saves a record. Setting `UserLogin.CurrentPatient` and `MdcUserID` in the constructor resets those two statics for each fact.

Together the four facts should pin down the dated patient ID, type "1" with its record ID, type "2" for a returning patient, and the return of the first complaint and record ID after a follow-up with a different complaint. The header comment also has to say that each test has its own database.

@@ -1,6 +1,6 @@
 /*
- * Follows one patient through PatientInfoView and MedicalRecordsEdit on a fresh Jet database
- * holding only the four tables they use. Saving the new patient fills in
+ * Each test follows one new patient through PatientInfoView and MedicalRecordsEdit on its own
+ * Jet database holding only the four tables they use. Saving the new patient fills in
  * UserLogin.CurrentPatient's ID, and the first record opened for that patient is typed as an
  * initial visit. Saving it sets the record ID, and opening again for the same patient gives a
  * follow-up. Setting MedicalType then reopens the first record. The two views share state only
@@ -19,8 +19,13 @@
     [Collection("Ctrl")]
     public class VisitRecordTests
     {
-        [Fact]
-        public void ANewPatientGetsAnInitialVisitThenAFollowUpOnTheSameRecord()
+        // The expected IDs embed today's date as yyMMdd.
+        private readonly string day = DateTime.Now.ToString("yyMMdd");
+        private readonly PatientInfoView patient;
+        private readonly MedicalRecordsEdit record;
+
+        // Runs before every test and leaves a newly saved patient as the current one.
+        public VisitRecordTests()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
             File.WriteAllBytes(file, new byte[0]);
@@ -33,8 +38,8 @@
             // the views are built.
             UserLogin.CurrentPatient = new PaientPass();
             UserLogin.MdcUserID = 3;
-            PatientInfoView patient = new PatientInfoView();
-            MedicalRecordsEdit record = new MedicalRecordsEdit();
+            patient = new PatientInfoView();
+            record = new MedicalRecordsEdit();
             // Whenever the patient changes, the record editor is reset to Empty, linking the two
             // views as the program would.
             patient.PatientChange += pid => record.State = ModeState.Empty;
@@ -42,26 +47,55 @@
             patient.Open();
             patient.PatientName = "张三";
             Assert.True(patient.Save());
-            // The expected IDs embed today's date as yyMMdd.
-            string day = DateTime.Now.ToString("yyMMdd");
+        }
+
+        [Fact]
+        public void ANewPatientGetsADatedID()
+        {
             Assert.Equal(day + "003001", UserLogin.CurrentPatient.PaientID);
+        }
 
+        [Fact]
+        public void TheFirstRecordIsAnInitialVisit()
+        {
             record.Open();
             Assert.Equal("1", record.TypeCode);
             record.IChiefComplaint = "咳嗽三天";
             Assert.True(record.Save());
             Assert.Equal("B" + day + "03001", UserLogin.CurrentPatient.MedicalRecordID);
+        }
+
+        [Fact]
+        public void AReturningPatientGetsAFollowUp()
+        {
+            OpenFollowUp();
+            Assert.Equal("2", record.TypeCode);
+            Assert.True(record.Save());
+        }
+
+        // Saves an initial visit, then opens the editor for the same patient's next visit.
+        private void OpenFollowUp()
+        {
+            record.Open();
+            record.IChiefComplaint = "咳嗽三天";
+            Assert.True(record.Save());
 
             // A new CurrentPatient carrying only the saved ID represents the same patient coming
             // back. With State Add, opening gives type "2" now that a record exists for that ID.
             UserLogin.CurrentPatient = new PaientPass { PaientID = day + "003001" };
             record.State = ModeState.Add;
             record.Open();
-            Assert.Equal("2", record.TypeCode);
+        }
+
+        [Fact]
+        public void MedicalTypeReopensTheInitialVisitAfterAFollowUp()
+        {
+            OpenFollowUp();
+            record.IChiefComplaint = "咳嗽减轻";
             Assert.True(record.Save());
 
             // With MedicalType "1" the editor opens the saved record, so the complaint and record
-            // ID come back as first saved.
+            // ID come back as first saved and the follow-up's complaint is gone from the editor.
             UserLogin.CurrentPatient.MedicalType = "1";
             record.Open();
             Assert.Equal("咳嗽三天", record.IChiefComplaint);
